Loading the settings screen repeats the same two steps for the temperature scale, the thermometer and the language: put the stored value in place without applying it, then notify the screen. Only the first of the three explains why. Please state that rule once and have all three follow it, so a later setting cannot get half of it. What the screen shows and announces must stay the same.

OnLoadInitializations fills three selections the same way. It assigns _isCelsius, _selectedBluetoothDevice and _selectedLanguage directly, and after each assignment it calls RaisePropertyChanged with the matching property name. The two steps belong together. A field written without the notification leaves the screen stale, and going through the property instead would treat loading as a choice. The reason is given in full only beside the temperature scale, is half repeated for the thermometer and is missing at the language, so the rule has to be pieced together from three spots.

I want one private generic method, ShowStoredValue, that takes the field by reference, the value and the property name, writes the field and raises the notification. The obvious alternative is SetProperty, but as far as I know it stays silent when the value is equal to the current one, whereas loading notifies every time today. Assigning through the properties is ruled out by the existing comments: it would set UserSetTemperatureScale and raise TemperatureScaleChanged. The property name must be passed explicitly, because a name taken from the caller would be that of the loading method. Passing a field by reference from an async method is legal here, since none of the three calls has an await among its arguments; the language list is awaited in its own statement beforehand.

Take a stored scale of Fahrenheit while _isCelsius is still false. The present lines write false and raise IsCelsius. The new call receives false, writes it and raises IsCelsius as well, where SetProperty would probably raise nothing. For the language, suppose the fetched list holds codes "en" and "es". With AppConfig.SelectedLanguageCode at "es", both forms select the "es" entry and raise SelectedLanguage. With "fr", both leave the selection null and still raise SelectedLanguage.

The early clearing of _selectedLanguage must stay a bare assignment. It happens before the list is replaced, so that anything the picker pushes meanwhile counts as a non-user change, and it announces nothing today. Routing it through the new method would add a notification in the middle of loading. The order also has to hold: scale first, then the device list and its selection, then the language list and its selection, because each lookup reads the list assigned just before it. If a lookup throws, the field is not written and no notification goes out, as now, since the argument is evaluated before the call.

Nothing changes for callers. The settings page assigns SelectedBluetoothDevice and reads it back, and the public members it relies on keep their names and types. A test should record the property names raised during loading and check that IsCelsius, SelectedBluetoothDevice and SelectedLanguage each appear even when the value equals the one already held. It should also check that TemperatureScaleChanged is not raised, and that an unmatched family or language code gives a null selection. The database and static settings probably make that awkward to isolate, so a check on the running screen may have to serve.

@@ -147,24 +147,27 @@
         {
             try
             {
-                // Writing the field, not the property, keeps loading from setting
-                // UserSetTemperatureScale or raising TemperatureScaleChanged.
-                _isCelsius = Settings.SelectedTemperatureScale == AppConfig.TemperatureMeasurementUnits.Celsius;
-                RaisePropertyChanged(nameof(IsCelsius));
+                ShowStoredValue(
+                    ref _isCelsius,
+                    Settings.SelectedTemperatureScale == AppConfig.TemperatureMeasurementUnits.Celsius,
+                    nameof(IsCelsius));
 
                 BluetoothDevices = MGMDatabase.DbConnection.Table<Entities.BluetoothDevices>().ToList();
-                // When no device matches the stored family the selection is null. The setter is
-                // skipped, so Settings is left as it is.
-                _selectedBluetoothDevice = BluetoothDevices.FirstOrDefault(x => x.FamilyName == Settings.BluetoothDevice);
-                RaisePropertyChanged(nameof(SelectedBluetoothDevice));
+                // When no device matches the stored family the selection is null.
+                ShowStoredValue(
+                    ref _selectedBluetoothDevice,
+                    BluetoothDevices.FirstOrDefault(x => x.FamilyName == Settings.BluetoothDevice),
+                    nameof(SelectedBluetoothDevice));
 
                 // Clearing the field first means any value the picker pushes while the list is
                 // replaced counts as a non-user change and does not call ChangeLanguage.
                 _selectedLanguage = null;
                 LanguageList = await _languageService.FetchActiveLanguages();
                 // A null list, or a stored code with no match, leaves the selection null.
-                _selectedLanguage = LanguageList?.FirstOrDefault(x => x.LanguageCode == AppConfig.SelectedLanguageCode);
-                RaisePropertyChanged(nameof(SelectedLanguage));
+                ShowStoredValue(
+                    ref _selectedLanguage,
+                    LanguageList?.FirstOrDefault(x => x.LanguageCode == AppConfig.SelectedLanguageCode),
+                    nameof(SelectedLanguage));
             }
             catch (Exception ex)
             {
@@ -206,6 +209,18 @@
             {
                 ex.Log(GetType().FullName, nameof(RemoveTemperaturePageOnPyrometerSettingsChange));
             }
+        }
+
+        /// <summary>
+        /// Puts a stored value on the screen without applying it again. Writing the field, not the
+        /// property, skips the setter's side effects, so Settings is left as it is and
+        /// TemperatureScaleChanged is not raised. The screen is notified even when the value is
+        /// the one already held.
+        /// </summary>
+        private void ShowStoredValue<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
